A client can only ask for the session token at one instant. If it comes up alongside the engine and asks before the token has been written, it gets a FileNotFoundException straight away, even though the token may arrive a moment later, so each such client has to invent its own retry loop. Clients should be able to wait for the token, with a limit on how long and a way to cancel. A token file that is still empty must not count as ready. If time runs out, the failure should say why. The existing immediate read must behave exactly as it does now.

ReadStoredToken is a single look. If the file at TokenFilePath does not exist, it throws a FileNotFoundException that asks whether the engine is running; otherwise it returns the trimmed contents. That is right for a client that expects a running engine, but it cannot tell "the engine is down" from "the engine is still starting". The engine program calls GenerateAndStoreToken during its own startup, so there is always a stretch in which the process exists and the token does not.

Take a client that asks at 0 ms while the engine writes the token at about 250 ms. Today ReadStoredToken throws at 0 ms and the client has to decide alone whether to try again. With WaitForStoredTokenAsync and a timeout of five seconds, the looks fall at roughly 0, 100, 200 and 300 ms, and the last one returns the token. If the engine never starts and the timeout is 250 ms, the looks come at about 0, 100, 200 and 250 ms, and the final one lets the usual FileNotFoundException out.

The second case is a file that exists but has nothing in it. ReadStoredToken only checks existence, so an empty file gives back an empty string after Trim. A polling client is much more likely to hit that, because it looks repeatedly around the very moment the file is being created and probably filled just after. The wait therefore accepts only a token with a length above zero. If the file is still empty when time is up, it throws an IOException naming the path, since claiming that the file was not found would mislead whoever reads the message.

I build the wait on ReadStoredToken instead of repeating the path check and the trimming. FileNotFoundException derives from IOException, so one catch covers both the missing file and a file briefly held open by the writer. The filter on that catch applies only while time remains; on the last look the original exception passes through untouched. A client that already handles FileNotFoundException from the immediate read can handle the timed-out wait the same way. An access-denied error is not an IOException, so it surfaces at once, which suits a problem that waiting rarely cures.

A FileSystemWatcher is the obvious alternative, but it needs the directory to exist beforehand, and on a first run it may not. It would also still need a look before and after subscribing to close the gap between them. A short poll of a small file is simpler, and 100 ms is brief enough that a person starting the shell hardly notices it. I keep the interval as a private field, because callers care about the total wait and not about the rhythm. Changing ReadStoredToken itself to block is out: the UI session and the engine tests call it synchronously and rely on an immediate answer.

The bounds need care. The remaining time is taken before each read, so a look always happens once the limit is reached, and a token that lands during the last delay is still found. The delay is capped at the remaining time, so the wait does not overshoot by a whole interval. A timeout of zero or less looks exactly once. Cancellation takes effect in the delay, so a token that is already there is returned even if the caller has just cancelled.

One limit remains. The token file is deleted on clean shutdown, so an engine that crashed can leave an old token behind, and the wait will return that one immediately. I cannot judge freshness from the contents, so I state it in the remarks; the caller can ask again after a rejected handshake, because nothing is remembered between calls.

Tests should pin down a token written while the wait is running, a file that is empty first and filled later, a missing file with a zero timeout giving FileNotFoundException, a file that stays empty giving IOException, and cancellation during the wait. ReadStoredToken keeps its checks and message, so its present tests should hold. Moving the UI session over to the wait is a separate decision.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Security.Cryptography;
 using Environment = System.Environment;
 
@@ -11,6 +12,9 @@
 {
     /// <summary>Named pipe name used by the engine. Stable across versions.</summary>
     public const string DefaultPipeName = "Foundation.Shell.Engine.v1";
+
+    /// <summary>Longest pause between two looks at the token file while waiting for it.</summary>
+    private static readonly TimeSpan TokenPollInterval = TimeSpan.FromMilliseconds(100);
 
     /// <summary>Directory under LocalAppData where session token is stored.</summary>
     /// <remarks>
@@ -45,10 +49,13 @@
     /// Reads the session token written by the engine host.
     /// Called by clients before connecting.
     /// </summary>
+    /// <remarks>
+    /// Looks once. A client that may be ahead of the engine uses <see cref="WaitForStoredTokenAsync"/>.
+    /// </remarks>
     public static string ReadStoredToken()
     {
         // Throws rather than returning empty so a client does not connect with no token while the
-        // engine is down.
+        // engine is down. WaitForStoredTokenAsync relies on this being an IOException.
         if (!File.Exists(TokenFilePath))
             throw new FileNotFoundException(
                 $"Engine session token not found at '{TokenFilePath}'. Is the engine running?",
@@ -56,6 +63,44 @@
         // Trim tolerates surrounding whitespace or a trailing newline left by editing the file by
         // hand.
         return File.ReadAllText(TokenFilePath).Trim();
+    }
+
+    /// <summary>
+    /// Waits until the session token can be read, then returns it.
+    /// Called by clients that start alongside the engine.
+    /// </summary>
+    /// <remarks>
+    /// A token left by an engine that did not shut down cleanly is returned at once. If the engine
+    /// rejects it, call again: every call reads the file afresh.
+    /// </remarks>
+    /// <param name="timeout">How long to keep looking. Zero or less looks once.</param>
+    /// <param name="cancellationToken">Ends the wait early.</param>
+    /// <exception cref="IOException">
+    /// No token in time; a <see cref="FileNotFoundException"/> if the file is still missing.
+    /// </exception>
+    public static async Task<string> WaitForStoredTokenAsync(
+        TimeSpan timeout, CancellationToken cancellationToken = default)
+    {
+        var waited = Stopwatch.StartNew();
+        while (true)
+        {
+            // Taken before the read, so there is always one look after the time has run out.
+            var remaining = timeout - waited.Elapsed;
+            try
+            {
+                var token = ReadStoredToken();
+                if (token.Length > 0)
+                    return token;
+                if (remaining <= TimeSpan.Zero)
+                    throw new IOException($"Engine session token file '{TokenFilePath}' is still empty.");
+            }
+            catch (IOException) when (remaining > TimeSpan.Zero)
+            {
+                // Not written yet, or held open by the engine: look again.
+            }
+            await Task.Delay(remaining < TokenPollInterval ? remaining : TokenPollInterval, cancellationToken)
+                .ConfigureAwait(false);
+        }
     }
 
     /// <summary>Deletes the session token file. Called by the engine host on clean shutdown.</summary>
